Retro mode picks its dithering pattern and sizes the noise tile from the screen size only when it is switched on, or on a later refresh such as leaving the options screen. If the screen size changes while retro mode stays on, the old choice remains. Fullscreen toggles, window resizes and monitor switches can all do this. A Full HD pattern can then end up on a 4K screen, or the reverse, and the noise tile keeps its old size. While retro mode is on, both should follow the current screen size. Nothing should change while it is off.

Today, `ToggleRetroEnabled` does all the screen-dependent work at the moment it is called. It activates the camera, enables the post-process behaviour and sets `retroMode` on the noise tile. Then it calls `RefreshScreenSize` on the tile and, only when `enabled` is true, sets `_stylizer.Pattern`. The pattern is chosen by `Screen.height < 1100`: below that the Full HD pattern, otherwise the 4K one.

Nothing calls this again when the screen changes. The entry points are `RefreshConfigurations`, which runs at Start, after the profile loads and on leaving an OPTIONS view, and direct calls from the live trials season code, which sets retro mode per race. A resolution picked inside the options screen is probably covered by the refresh on leaving OPTIONS. It may not be fully covered if the new size only lands a frame later. Any other change of size is missed entirely: a fullscreen toggle, a window resize, or moving to another display. That is the gap.

Here is an example. Retro mode is on at 1920×1080, so the Full HD pattern is in place because 1080 < 1100. The game then goes to 3840×2160 outside the options screen. With the present lines the Full HD pattern stays and the noise tile keeps its 1080-based size until the next toggle or options visit. With the new lines, the next `Update` sees a height of 2160 against a recorded 1080. It records 3840×2160, calls `RefreshScreenSize`, and sets `PatternFor4k` because 2160 is not below 1100. Going from 2160 back to 1080 works the same way and restores the Full HD pattern.

I considered a few ways to detect the change. Unity has no built-in resize event for the screen outside UI canvases, and the code already depends on the `UIManager` view events only for options. Polling `Screen.width` and `Screen.height` once per frame is cheap: it is two property reads and two comparisons. It also catches every source of change in one place, so I go with a per-frame check in `Update`. A coroutine would be fragile here. `RefreshConfigurations` calls `StopAllCoroutines`, which would kill any polling coroutine on this component.

To know whether anything changed, the controller has to remember what it last applied. I add instance fields for the applied width and height, plus an instance `_retroEnabled` flag that mirrors the last value given to `ToggleRetroEnabled`. The check compares both width and height, not only height. The pattern depends on height alone, but `RefreshScreenSize` on the noise tile probably depends on both dimensions. A width-only change, such as a window narrowed at the same height, should still refresh the tile.

The screen-dependent part of `ToggleRetroEnabled` moves into an instance method, `ApplyScreenDependentSettings`. It records the current size, calls `RefreshScreenSize`, and sets the pattern when `_retroEnabled` is true. `ToggleRetroEnabled` sets the three switches and the flag as before, then calls this method. The order of effects is unchanged: the camera, the post-process behaviour, `retroMode`, then `RefreshScreenSize`, then the pattern. Disabling still calls `RefreshScreenSize` and still leaves the last pattern in place, so the doc comment's first sentence stays true. I add a sentence saying the pattern and the tile now follow size changes while retro mode is enabled.

The per-frame check only acts when `_retroEnabled` is true. That keeps the disabled state exactly as it is today: no tile refresh and no pattern writes on resize. When retro mode is turned on later, `ToggleRetroEnabled(true)` already applies the current size through the same method, so nothing stale carries over. `_retroEnabled` defaults to false, so `Update` does nothing before the first toggle.

The threshold becomes a named constant, `FourKPatternMinHeight`, with the value 1100. The choice itself moves into a small `SelectPatternForHeight`, so the comparison lives in one place. The behaviour is identical: heights from 0 to 1099 give `PatternForFullHd`, and 1100 and above give `PatternFor4k`. I keep the comment about 1080 and 2160 next to where the pattern is assigned.

`OnEnable` also gets the check. `Update` does not run while the component is disabled, and the screen could be resized in that time. Checking right after `_stylizer` is fetched avoids one frame with a wrong pattern once it is re-enabled. The guard is the same: `_retroEnabled` and a size that differs from the recorded one. On the very first enable, `_retroEnabled` is still false, so this is a no-op before Start. That matters because `UISetNoiseTileBehaviour` and the patterns come from the inspector, but the state has not been applied yet.

Edge cases: `_stylizer` is fetched in `OnEnable` and used exactly as before. If it is missing, the behaviour is the same failure as today, now also reachable from `Update` while retro mode is on. The static entry points still go through `_instance`, so their need for a started instance is unchanged. `Update` itself uses `this`, which after Start is `_instance`. A resize during a frame where the size reports an intermediate value just causes two refreshes in a row, which is harmless. The header comment is reworded to describe the new follow-the-screen behaviour, and the rest of its description stays as written.

Callers keep their signatures and results. `ToggleRetroEnabled(false)` and `ToggleRetroEnabled(CurrentRace.RetroMode)` from the live trials code do what they did, plus they update the recorded state. `RefreshConfigurations()` from the title and extras screens is untouched. The only difference a user notices is that, with retro mode on, the pattern and the noise tile now track screen size changes that happen outside those calls.

A test should pin `SelectPatternForHeight` at 1080 and 1099, which give Full HD, and at 1100 and 2160, which give 4K. It should also check that a size change with retro mode enabled reapplies the pattern and the tile size on the next `Update`. With retro mode disabled, a size change should touch neither.

@@ -1,8 +1,10 @@
 /*
  * Switches retro rendering from the user's profile. It toggles the retro camera object, the retro
  * post-process behaviour and the noise-tile UI, and it picks a Stylizer dithering pattern by
- * screen height. The static entry points act through _instance, which Start sets, so they need a
- * started instance. RefreshConfigurations uses the loaded profile when it is ready. Otherwise it
+ * screen height. While retro mode is on, it makes that choice again and refreshes the noise-tile
+ * size whenever the screen size changes. The static entry points act through _instance, which
+ * Start sets, so they need a started instance. RefreshConfigurations uses the loaded profile when
+ * it is ready. Otherwise it
  * waits for the platform's default user and loads that user's profile. It runs at Start, again
  * once the profile is ready, and after leaving any OPTIONS view.
  */
@@ -25,8 +27,16 @@
     public Pattern PatternForFullHd;
     public Pattern PatternFor4k;
 
+    // Screen heights below this value use the Full HD pattern; the rest use the 4K one.
+    private const int FourKPatternMinHeight = 1100;
+
     private static CameraPostProcessController _instance;
     private Stylizer _stylizer;
+
+    // The last retro state and screen size applied, so size changes can be detected.
+    private bool _retroEnabled;
+    private int _appliedScreenWidth;
+    private int _appliedScreenHeight;
 
     private IEnumerator Start()
     {
@@ -42,6 +52,12 @@
     void OnEnable()
     {
         _stylizer = GetComponent<Stylizer>();
+
+        // The screen may have been resized while this component was disabled.
+        if (_retroEnabled && ScreenSizeChanged())
+        {
+            ApplyScreenDependentSettings();
+        }
         UIManager.Instance.OnAfterViewStateChange += OnAfterViewStateChange;
     }
 
@@ -60,20 +76,16 @@
 
     /// <summary>
     /// The Stylizer pattern is updated only when enabling; disabling leaves the last pattern in
-    /// place.
+    /// place. While retro mode stays enabled, the pattern and the noise tile follow later changes
+    /// of the screen size.
     /// </summary>
     public static void ToggleRetroEnabled(bool enabled)
     {
         _instance.RetroModeCamera.SetActive(enabled);
         _instance.RetroModePostProcess.enabled = enabled;
         _instance.UISetNoiseTileBehaviour.retroMode = enabled;
-        _instance.UISetNoiseTileBehaviour.RefreshScreenSize();
-
-        if (enabled)
-        {
-            // A height of 1080 selects the Full HD pattern, and 2160 selects the 4K one.
-            _instance._stylizer.Pattern = Screen.height < 1100? _instance.PatternForFullHd : _instance.PatternFor4k;
-        }
+        _instance._retroEnabled = enabled;
+        _instance.ApplyScreenDependentSettings();
     }
 
     private static void ToggleRetroFromProfile(UserProfile profile)
@@ -113,4 +125,35 @@
             _instance.StartCoroutine(LoadDefaultConfigurationRoutine());
         }
     }
+
+    void Update()
+    {
+        if (_retroEnabled && ScreenSizeChanged())
+        {
+            ApplyScreenDependentSettings();
+        }
+    }
+
+    private bool ScreenSizeChanged()
+    {
+        return Screen.width != _appliedScreenWidth || Screen.height != _appliedScreenHeight;
+    }
+
+    private void ApplyScreenDependentSettings()
+    {
+        _appliedScreenWidth = Screen.width;
+        _appliedScreenHeight = Screen.height;
+        UISetNoiseTileBehaviour.RefreshScreenSize();
+
+        if (_retroEnabled)
+        {
+            // A height of 1080 selects the Full HD pattern, and 2160 selects the 4K one.
+            _stylizer.Pattern = SelectPatternForHeight(_appliedScreenHeight);
+        }
+    }
+
+    private Pattern SelectPatternForHeight(int height)
+    {
+        return height < FourKPatternMinHeight ? PatternForFullHd : PatternFor4k;
+    }
 }
